The tech support and FAQ buttons in the support popup each carry their own copy of the same flow. That flow checks for internet access and counts offline simulation as no access. Without access it shows the same connection error popup. With access it records activity and opens a web popup. Only the page address differs. I want this flow written once, so the offline handling and error wording cannot drift apart between the two buttons. Behaviour must stay exactly as it is today.

Right now `btnTechSupport_Clicked` and `btnFAQ_Clicked` each start with the same guard: `Settings.SimulateOffline || Connectivity.NetworkAccess != NetworkAccess.Internet`. Both then build a `ConfirmationPopupView` with identical title, message and button text, display it, and return. If access is available, both set `Settings.LastActiveTime` and show a `WebPopupView(..., false)` through `ServiceLocator.PopupService`. The only real difference is the page. Tech support picks one address for Victoria, built from `Settings.IndexLink`, and a fixed address for every other state. FAQ uses `Settings.FAQWebpage`. Because the rule is copied, a change to the offline rule or the error text has to be made twice, and missing one copy would leave the two buttons behaving differently.

I plan to add one private method, placed after `btnClose_Clicked`, that takes the page address. It runs the connectivity guard, shows the error popup on failure, and otherwise records activity and opens the web popup. Each handler then only decides which page to open and awaits that method. I return `Task` rather than using `async void`, so the handlers can await it and the event-handler signatures stay unchanged. I considered sharing only the error popup construction, but then the guard, the activity update and the web popup would still be duplicated, and the ordering rule between the check and the activity update would still live in two places. The existing comment about that ordering moves onto the shared method, because that is where the ordering now lives.

There is one small ordering difference. In the tech support handler, the `webPage` string was computed after the check. It is now computed before the helper is called. The computation only reads `Settings.POSState` and `Settings.IndexLink` and builds a string, so when offline it is simply unused. Nothing visible changes. The Victoria comment stays beside the ternary that it describes.

Two examples show that behaviour is preserved. Suppose `SimulateOffline` is true and the user taps FAQ. Today the "Internet Connection Error" popup appears and `LastActiveTime` is left alone. After the change, the helper receives `Settings.FAQWebpage`, sees the same condition, shows the same popup, and returns before touching `LastActiveTime`. Now suppose the device is online, `POSState` is "Queensland" and the user taps tech support. Today `LastActiveTime` is set and a web popup opens on the fixed tech support page. After the change, the ternary yields that same fixed address, the helper sets `LastActiveTime`, and it opens `WebPopupView` with `false` exactly as before.

A test should pin down three things for both buttons. When offline is simulated, the confirmation popup is displayed and no web popup is shown. When offline, `LastActiveTime` does not advance. When online, the web popup receives the expected address: the IndexLink-based one for "Victoria", the fixed one for other states, and `FAQWebpage` for the FAQ button. The constructor and the close handler are untouched.

@@ -49,6 +49,25 @@
 
     private async void btnTechSupport_Clicked(object sender, EventArgs e)
     {
+        // Only Victoria gets a page address built from IndexLink; every other state opens the same
+        // fixed page.
+        string webPage = Settings.POSState == "Victoria" ? $"https://support.example/pos420/{Settings.IndexLink}" : "http://techsupport.recycling-scheme.example/";
+        await OpenWebPageAsync(webPage);
+    }
+
+    private async void btnFAQ_Clicked(object sender, EventArgs e)
+    {
+        await OpenWebPageAsync(Settings.FAQWebpage);
+    }
+
+    private async void btnClose_Clicked(object sender, EventArgs e)
+    {
+        Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
+        await ServiceLocator.PopupService.Close();
+    }
+
+    private async Task OpenWebPageAsync(string webPage)
+    {
         // This check runs before the activity time is updated, so a blocked attempt is not
         // recorded as activity.
         if (Settings.SimulateOffline || Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -60,31 +79,7 @@
 
         Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
 
-        // Only Victoria gets a page address built from IndexLink; every other state opens the same
-        // fixed page.
-        string webPage = Settings.POSState == "Victoria" ? $"https://support.example/pos420/{Settings.IndexLink}" : "http://techsupport.recycling-scheme.example/";
         var popup = new WebPopupView(webPage, false);
         await ServiceLocator.PopupService.Display(popup);
     }
-
-    private async void btnFAQ_Clicked(object sender, EventArgs e)
-    {
-        if (Settings.SimulateOffline || Connectivity.NetworkAccess != NetworkAccess.Internet)
-        {
-            var errorPopup = new ConfirmationPopupView("", "Internet Connection Error", "An Internet connection is required to perform this action", "OK");
-            await ServiceLocator.PopupService.Display(errorPopup);
-            return;
-        }
-
-        Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
-
-        var popup = new WebPopupView(Settings.FAQWebpage, false);
-        await ServiceLocator.PopupService.Display(popup);
-    }
-
-    private async void btnClose_Clicked(object sender, EventArgs e)
-    {
-        Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
-        await ServiceLocator.PopupService.Close();
-    }
 }
